The geometry helpers handle exactly one value per call. Anyone holding several points, BReps or pipe records side by side has to write the loop, and that loop is easy to get wrong: shifting a run of pipes up by one slot in ascending order wipes values that have not been read yet. We want to copy a run of points, BReps or pipe data, move a run of pipe data, and destroy a run of pipe data in one call. Overlapping runs must come out right, and a move must clear only vacated slots. Existing single-value helpers keep behaving as they do.

The helpers here all work on one object. MoveConstructPoint3D goes to CopyPoint with one pair of pointers, InitBRep goes to CopyBRep the same way, PipeDataMoveCtor assigns one PipeData and then resets its source, and DestructPipeDataMembers resets one PipeData to default. None of them takes a count, so whoever has neighbouring values in one block of memory must step the pointers and pick the order alone.

For separate blocks that is only tedious. For a shift inside one block it is a trap, because the move helper writes twice: it fills self and then sets other to default. If the next step reads a slot that the previous step has already filled, the value that was there is gone. The right order depends on how the two runs lie relative to each other, and nothing in a single-value helper can know that.

Take four PipeData slots holding A, B, C and a free one, and shift the first three up by one by calling PipeDataMoveCtor in ascending order. The first call puts A in slot 1 and clears slot 0. The second reads slot 1, which now holds A, puts it in slot 2 and clears slot 1. The third carries A on to slot 3 and clears slot 2. The block ends as default, default, default, A, so B and C are lost without any error.

With the run helper the same request is MovePipeDataRange with self at slot 1, other at slot 0 and a count of 3. The copy notices that self starts inside the source run and goes from the last value down, so C lands in slot 3, B in slot 2 and A in slot 1. Only slot 0 lies outside the destination, so only slot 0 is cleared. The result is default, A, B, C, which is what a shift should leave.

The opposite direction has to work too. Closing a gap in A, B, C, D after dropping A means self at slot 0, other at slot 1 and a count of 3. Here self is below other, so the ascending loop is the safe one and produces B, C, D in the first three slots. Slots 1 and 2 belong to the destination and keep their values; slot 3 is the one vacated slot and becomes default. Both directions therefore follow one rule: clear a source slot only if the destination does not cover it.

I keep the order decision in one private generic method, CopyRange, and let the point, BRep and pipe helpers call it. Three hand-written copies of a two-way loop would be three chances to get a bound wrong. The unmanaged constraint should fit, since the file header describes these types as plain-data structs and they are already handled through raw pointers. The typed entry points stay, because every other member in this area names its type and callers should not need to know about the generic one.

I considered Buffer.MemoryCopy, which also copes with overlap. It would need byte sizes and would bring a second way of copying into helpers that otherwise use struct assignment, and it would still leave the clearing of the source to me. An assignment loop keeps the element type in charge of the stride and reads like its neighbours. These runs are probably short enough that a bulk copy would gain little, though I have not measured that.

The other tempting route is an optional count on the existing methods. Plain calls would still compile; elsewhere in the program DestructPipeDataMembers is called with just a data pointer, for instance. But a method group converted to a delegate or function pointer does not honour optional parameters, so a changed signature could break such a use if there is one. Separate names avoid the question. Since the class is partial, I should still check that no other part already uses those names.

Points and BReps get a copy only. The point constructors already say that a move is the same byte copy and leaves the source alone, so a run move for points would be the copy under another name. PipeData is different, because its move resets the source, and that reset is exactly what makes the overlapping case hard. Destroying a run is then a simple loop over DestructPipeDataMembers, which keeps the meaning of destruction in one place and frees nothing.

Some edges follow from the loops. A count of zero or less touches no memory: the descending branch needs self to lie strictly between other and other plus count, which cannot happen then, and the ascending loop does not start. When self equals other, every source slot is also a destination slot, so MovePipeDataRange leaves the data in place. PipeDataMoveCtor given the same pointer twice ends with default values instead. I leave that as it is and state the run behaviour in the summary, so nobody assumes the two agree.

The overlap handling assumes the two runs are offset by whole values, as they are when both point into the same array. Pointers that are out of step by part of a struct would make a single assignment overlap itself, and I do not try to support that. The file header also needs a sentence, since it sums up what the copy, move and destroy helpers do and would otherwise say nothing of runs or of the vacated-slot rule.

Tests should pin the shift up and the shift down on a small PipeData block, checking every slot including the cleared one, plus a move between separate blocks where all source slots end as default. A point run P, Q, R copied up by one should give P, P, Q, R, since a copy clears nothing. A zero count and a move onto itself should leave the block untouched, and destroying two of three pipes should leave the third alone.

@@ -3,7 +3,9 @@
  * copy duplicates the bytes, the PipeData and ExceptionContext moves also reset the source to
  * default, and a destructor resets the object to default. The pass and forward helpers return
  * their argument unchanged. DeletePath3D is the only member that frees memory, and it does so only
- * when bit 0 of its flags is set.
+ * when bit 0 of its flags is set. The range helpers do the same work for count consecutive values
+ * and accept overlapping ranges; a range move resets only the source slots that the destination
+ * does not cover.
  */
 using System;
 using CALBELOR.KundenPlugin.Manhole;
@@ -26,6 +28,31 @@
 
     internal static Allplan.Geometry.Point3D* MoveConstructPoint3D(Allplan.Geometry.Point3D* self, Allplan.Geometry.Point3D* other) => CopyPoint(self, other);
 
+    /// <summary>
+    /// Copies count consecutive values by whole-struct assignment. The ranges may overlap by whole
+    /// values: when self starts inside the source range, the copy runs from the last value down, so
+    /// no value is overwritten before it is read.
+    /// </summary>
+    private static T* CopyRange<T>(T* self, T* other, int count) where T : unmanaged
+    {
+        if (self > other && self < other + count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+                self[i] = other[i];
+        }
+        else
+        {
+            for (int i = 0; i < count; i++)
+                self[i] = other[i];
+        }
+        return self;
+    }
+
+    /// <summary>
+    /// Copies count consecutive points; as with a single point, there is no separate move.
+    /// </summary>
+    internal static Allplan.Geometry.Point3D* CopyPointRange(Allplan.Geometry.Point3D* self, Allplan.Geometry.Point3D* other, int count) => CopyRange(self, other, count);
+
     internal static Allplan.Geometry.Point3D* PassThroughPoint3D(Allplan.Geometry.Point3D* _Arg) => _Arg;
 
     internal static Allplan.Geometry.BRep3D* CopyBRep(Allplan.Geometry.BRep3D* self, Allplan.Geometry.BRep3D* other)
@@ -35,6 +62,11 @@
     }
 
     internal static Allplan.Geometry.BRep3D* InitBRep(Allplan.Geometry.BRep3D* self, Allplan.Geometry.BRep3D* other) => CopyBRep(self, other);
+
+    /// <summary>
+    /// Copies count consecutive BReps; the ranges may overlap.
+    /// </summary>
+    internal static Allplan.Geometry.BRep3D* CopyBRepRange(Allplan.Geometry.BRep3D* self, Allplan.Geometry.BRep3D* other, int count) => CopyRange(self, other, count);
 
     internal static Allplan.Geometry.BRep3D* PassBRep3DArg(Allplan.Geometry.BRep3D* _Arg) => _Arg;
 
@@ -69,6 +101,11 @@
     }
 
     /// <summary>
+    /// Copies count consecutive pipes and clears nothing; the ranges may overlap.
+    /// </summary>
+    internal static CALBELOR.KundenPlugin.Piping.PipeData* CopyPipeDataRange(CALBELOR.KundenPlugin.Piping.PipeData* self, CALBELOR.KundenPlugin.Piping.PipeData* other, int count) => CopyRange(self, other, count);
+
+    /// <summary>
     /// Takes over other's data and leaves it cleared.
     /// </summary>
     internal static CALBELOR.KundenPlugin.Piping.PipeData* PipeDataMoveCtor(CALBELOR.KundenPlugin.Piping.PipeData* self, CALBELOR.KundenPlugin.Piping.PipeData* other)
@@ -80,9 +117,36 @@
     }
 
     /// <summary>
+    /// Takes over count consecutive pipes and clears the source slots that the destination does not
+    /// cover. Moving a range onto itself therefore leaves it unchanged, unlike PipeDataMoveCtor.
+    /// </summary>
+    internal static CALBELOR.KundenPlugin.Piping.PipeData* MovePipeDataRange(CALBELOR.KundenPlugin.Piping.PipeData* self, CALBELOR.KundenPlugin.Piping.PipeData* other, int count)
+    {
+        CopyRange(self, other, count);
+        // A source slot inside the destination already holds a moved value and must keep it.
+        // Shifting A, B, C up by one slot clears only the slot that A came from.
+        for (int i = 0; i < count; i++)
+        {
+            CALBELOR.KundenPlugin.Piping.PipeData* source = other + i;
+            if (source < self || source >= self + count)
+                *source = default;
+        }
+        return self;
+    }
+
+    /// <summary>
     /// Destruction only resets the fields to default and frees nothing.
     /// </summary>
     internal static void DestructPipeDataMembers(CALBELOR.KundenPlugin.Piping.PipeData* self) => *self = default;
+
+    /// <summary>
+    /// Destroys count consecutive pipes; the memory that holds them stays allocated.
+    /// </summary>
+    internal static void DestructPipeDataRange(CALBELOR.KundenPlugin.Piping.PipeData* self, int count)
+    {
+        for (int i = 0; i < count; i++)
+            DestructPipeDataMembers(self + i);
+    }
 
     internal static void DestructPipeDimensionLine(CALBELOR.KundenPlugin.Piping.PipeDimensionLine* self) => *self = default;
 
